A connection attempt always waits a fixed two minutes for the VPN to come up, which cannot be changed for slow links or for users who want a quicker failure. Worse, in StealthVPN mode the wait for the SSL or SSH tunnel has no limit: if the tunnel thread hangs, the attempt stays in "trying" until the user stops it. Users need an optional ConnectTimeout app setting, in seconds, that limits both the tunnel start and the connection wait. It should default to today's 120 seconds and be held to sane bounds. A timeout should be logged.

Today `ConnectProcedure` dials one of two paths. PPP types wait in `WaitForConnection(ProgramState.State.Connecting)`. OpenVPN types go through `ConnectOvpn(server)`, which for type 3 first starts an SSL or SSH tunnel on a background thread and then calls `WaitForConnection(ProgramState.State.TryingConnect)`. `WaitForConnection` loops `for (int i = 0; i < 120 && ...; i++)` with a one second delay per pass. So the two minute limit is a literal in the loop and a phrase in the comment above the method. Nobody can tune it.

The tunnel wait in `ConnectOvpn` is the real gap. Its loop runs while `tunnel.IsAlive`, the tunnel does not report alive, and the state is still `TryingConnect`. Its comment names exactly those three exits. No count or time is involved. If `SslTunnel.SslClientStart` or `SshTunnel.SshClientStart` blocks without ever flipping the alive flag, the loop polls every 500 ms forever. The UI sits in TryingConnect, and only a user stop ends it. That is the one polling loop in the connect flow that can run indefinitely.

I want one number that the user controls, in seconds, read from the exe config's appSettings under the key ConnectTimeout. The file already opens that configuration with `ConfigurationManager.OpenExeConfiguration` to store `LastProtocol`. Reading the new key from the same `configuration` object fits. It also means the value comes from the file on disk at each attempt, so an edited value probably applies to the next attempt without a restart. The static `ConfigurationManager.AppSettings` collection would not give that.

The key has to be optional. The comment next to the `LastProtocol` write points out that the indexer yields null when a key is absent. For this new key, null is the normal case and must fall back to the default. The new `ReadConnectTimeout(configuration)` helper checks the setting for null or blank and returns 120 in that case. It parses the value with `int.TryParse` after a trim. A value that does not parse is logged and replaced by the default. A parsed value is clamped between 10 and 600 seconds. The lower bound stops a value like 0 or 1 from making every attempt fail before a PPP dial or OpenVPN process could possibly be up. The upper bound keeps a typo such as an extra zero from leaving the UI in a trying state for an hour.

I considered a single overall deadline across TAP activation, the tunnel, `StartOvpn` and the final wait. It is attractive, but it silently shortens the OpenVPN wait whenever the tunnel or the config download is slow, even with the default setting. That would change today's behaviour for users who never touch the config. Instead the timeout applies per phase. `WaitForConnection` gets `timeoutSeconds` in place of 120. The tunnel loop gets the same number of seconds as its own bound. With the setting absent, `WaitForConnection` makes exactly the same 120 passes as before. The only visible difference is that a hung tunnel now gives up.

In `WaitForConnection` the loop bound becomes `i < timeoutSeconds`. This keeps the one-second cadence and the existing meaning of a pass. Both the protocol's up flag and `VpnState.CheckConnection` still have to pass in the same iteration, and a dead process or a missing PPP connection still fails at once. After the loop, a state that still equals the one passed in can only mean the count ran out, because every other way out is a `return` inside the loop or a changed state. In that case I log how many seconds passed. The method still returns false, so the caller's error messages are unchanged.

The tunnel loop counts milliseconds in steps of 500 and stops once the count reaches `timeoutSeconds * 1000`. With the 600 second cap, that product stays far below the int range. The body becomes a braced block because it now increments the counter after each delay. When the tunnel is not alive afterwards and the counter has reached the limit, I log the timeout before returning the same SSL or SSH error message as today. The comments above the loop and after it both describe the exits, so both have to name the fourth exit. The "three exits" wording has to become four.

One thing I leave unchanged on purpose is the hung tunnel thread. It is created with `IsBackground = true` and is not stopped by `Disconnect`, which only clears the PPP connection and `Ovpn.IsOvpnActive`. Today a user stop leaves that thread running in exactly the same way. A timeout now ends in the same situation rather than a new one. I note that in the comment instead of inventing a way to abort the tunnel clients. Their API is not something this class drives today.

The wiring is small. `ConnectProcedure` reads the timeout right after `configuration.Save()` and logs the value in use. It passes the value to `ConnectOvpn(server, timeout)` and to `WaitForConnection(ProgramState.State.Connecting, timeout)`. `ConnectOvpn` gains an `int timeoutSeconds` parameter and forwards it to its own `WaitForConnection` call. Both changed methods are private, so no caller outside the class is affected. `MainArea` still constructs `Connect` with itself and awaits `ConnectProcedure()` with no arguments. The file header and the comment above `WaitForConnection`, which says "up to two minutes", are corrected to describe the setting.

Two examples. With no ConnectTimeout key, a PPP attempt today makes at most 120 one-second passes before `MessageBoxPppSomethingWentWrong`, and it does exactly the same afterwards. A stealth attempt whose tunnel never comes up polls without end today. With the new code it stops after 240 polls of 500 ms, logs "Tunnel not up after 120 seconds", and returns `MessageBoxSslError` or `MessageBoxSshError`. `ConnectProcedure` then tears the attempt down and shows that message, because the state is still TryingConnect.

With `ConnectTimeout` set to "45", a PPP attempt gives up after at most 45 passes and logs "Connection not up after 45 seconds". An OpenVPN stealth attempt allows up to 45 seconds for the tunnel and then up to 45 more for the VPN. A value of "5" becomes 10. A value of "900" becomes 600. A value of "abc" logs the invalid value and uses 120.

A user stop still behaves as it does now. Both loops check the state on every pass. `WaitForConnection` does not log a timeout when the state has changed. The tunnel loop logs only when the counter has actually reached the limit. So a stop produces no misleading timeout line, and `ConnectProcedure` still drops the error and calls `Disconnect` silently.

Tests should cover the parsing rules of `ReadConnectTimeout`: a missing key, a blank value, a non-numeric value, values below 10 and above 600, and a value inside the range that is returned unchanged. Around the loops, they should check three things. A connection that comes up on pass n with n below the limit still returns true. A state change ends the wait with false and no timeout log. A tunnel whose thread stays alive without reporting up ends after the configured time rather than hanging.

@@ -5,7 +5,9 @@
  * either the OpenVPN path (types 2 and 3) or the PPP dial. Both paths end in WaitForConnection,
  * which polls the main area's state, and the state is read again afterwards so that a stop by the
  * user leads to Disconnect rather than Connected. Disconnect clears the PPP connection and the
- * OpenVPN flag and returns the UI to the main menu.
+ * OpenVPN flag and returns the UI to the main menu. The stealth tunnel start and WaitForConnection
+ * are each bounded by the optional ConnectTimeout app setting, in seconds, with 120 as the
+ * default.
  */
 using System.Configuration;
 using System.Linq;
@@ -25,6 +27,14 @@
         /// members.
         /// </summary>
         private readonly MainArea _mainArea;
+
+        /// <summary>
+        /// Seconds a connection phase waits when the ConnectTimeout app setting is absent or not a
+        /// whole number; a given setting is held between the two bounds below.
+        /// </summary>
+        private const int DefaultConnectTimeout = 120;
+        private const int MinConnectTimeout = 10;
+        private const int MaxConnectTimeout = 600;
 
         public Connect(MainArea mainArea)
         {
@@ -116,6 +126,10 @@
             // exe config's appSettings.
             configuration.AppSettings.Settings["LastProtocol"].Value = vpnType.ToString();
             configuration.Save();
+            // Read from the configuration just opened, so an edited value applies to the next
+            // attempt without a restart.
+            int timeout = ReadConnectTimeout(configuration);
+            Program.Log("Connect timeout: " + timeout + " seconds");
             // ConnectOvpn and WaitForConnection read CurrentVpnType to choose between OpenVPN and
             // PPP, so it is set before either runs.
             ProgramState.CurrentVpnType = vpnType;
@@ -128,7 +142,7 @@
             if (vpnType == 2 || vpnType == 3)
             {
                 _mainArea.StateTryingConnectInvoke();
-                error = await ConnectOvpn(server);
+                error = await ConnectOvpn(server, timeout);
             }
             else
             {
@@ -136,7 +150,7 @@
                 await Ppp.VpnConnect(vpnType, false);
                 // A failed dial leaves Ppp.ActiveConnection null, so the wait returns false on its
                 // first pass and the generic PPP error is used.
-                error = await WaitForConnection(ProgramState.State.Connecting)
+                error = await WaitForConnection(ProgramState.State.Connecting, timeout)
                     ? null
                     : Properties.Resources.MessageBoxPppSomethingWentWrong;
             }
@@ -168,8 +182,9 @@
             MessageBox.Show(error, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-        //OpenVPN, behind the SSL or SSH tunnel for StealthVPN; returns the failure message or null when connected
-        private async Task<string> ConnectOvpn(Server server)
+        //OpenVPN, behind the SSL or SSH tunnel for StealthVPN; returns the failure message or null when connected.
+        //The tunnel start and the OpenVPN wait may each take up to timeoutSeconds.
+        private async Task<string> ConnectOvpn(Server server, int timeoutSeconds)
         {
             // ActivateTap runs on a pool thread, and a false result ends the attempt before any
             // tunnel or process is started.
@@ -189,23 +204,33 @@
                 bool isSsl = ProgramState.StealthVpnType == 0;
                 string host = !ProgramState.KillSwitch ? server.Host : server.ExternalIp;
                 // The tunnel client runs on its own background thread. The loop polls every 500 ms
-                // until the tunnel reports alive, the thread ends, or the state leaves
-                // TryingConnect.
+                // until the tunnel reports alive, the thread ends, the state leaves TryingConnect
+                // or timeoutSeconds have passed.
                 var tunnel = new Thread(() =>
                 {
                     if (isSsl) SslTunnel.SslClientStart(host);
                     else SshTunnel.SshClientStart(host);
                 }) {IsBackground = true};
                 tunnel.Start();
+                int waitedMs = 0;
                 while (tunnel.IsAlive && !(isSsl ? SslTunnel.IsAlive : SshTunnel.IsAlive) &&
-                       _mainArea.CurrentStateInvoke == ProgramState.State.TryingConnect)
+                       _mainArea.CurrentStateInvoke == ProgramState.State.TryingConnect &&
+                       waitedMs < timeoutSeconds * 1000)
+                {
                     await Task.Delay(500);
-
-                // Any of the loop's three exits can land here. A user stop without a live tunnel
+                    waitedMs += 500;
+                }
+
+                // Any of the loop's four exits can land here. A user stop without a live tunnel
                 // also returns the tunnel error, which ConnectProcedure then drops because the
-                // state has changed.
+                // state has changed. On a timeout the tunnel thread is left running in the
+                // background, as it is after a user stop.
                 if (!(isSsl ? SslTunnel.IsAlive : SshTunnel.IsAlive))
+                {
+                    if (waitedMs >= timeoutSeconds * 1000)
+                        Program.Log("Tunnel not up after " + timeoutSeconds + " seconds");
                     return isSsl ? Properties.Resources.MessageBoxSslError : Properties.Resources.MessageBoxSshError;
+                }
             }
 
             // StartOvpn downloads the config, so it runs on a pool thread; false means there was
@@ -213,18 +238,18 @@
             if (!await Task.Run(Ovpn.StartOvpn))
                 return Properties.Resources.MessageBoxCreatingConfigError;
 
-            return await WaitForConnection(ProgramState.State.TryingConnect)
+            return await WaitForConnection(ProgramState.State.TryingConnect, timeoutSeconds)
                 ? null
                 : Properties.Resources.MessageBoxFailedAttemptCheckOvpnLog;
         }
 
-        //Waits up to two minutes for the VPN to come up and carry the traffic, while the attempt is not stopped
-        private async Task<bool> WaitForConnection(ProgramState.State state)
-        {
-            // The check runs once per second, at most 120 times, and only while the state still
-            // equals the one passed in.
+        //Waits up to timeoutSeconds for the VPN to come up and carry the traffic, while the attempt is not stopped
+        private async Task<bool> WaitForConnection(ProgramState.State state, int timeoutSeconds)
+        {
+            // The check runs once per second, at most timeoutSeconds times, and only while the
+            // state still equals the one passed in.
             bool isOvpn = ProgramState.CurrentVpnType == 2 || ProgramState.CurrentVpnType == 3;
-            for (int i = 0; i < 120 && _mainArea.CurrentStateInvoke == state; i++)
+            for (int i = 0; i < timeoutSeconds && _mainArea.CurrentStateInvoke == state; i++)
             {
                 // A dead OpenVPN process or a missing PPP connection ends the wait at once as a
                 // failure.
@@ -238,8 +263,34 @@
             }
 
             // This is reached on timeout or when the state changed, for example after the user
-            // stopped the attempt.
+            // stopped the attempt. An unchanged state means the time ran out.
+            if (_mainArea.CurrentStateInvoke == state)
+                Program.Log("Connection not up after " + timeoutSeconds + " seconds");
             return false;
+        }
+
+        //Seconds each connection phase may wait, from the optional ConnectTimeout app setting
+        private static int ReadConnectTimeout(Configuration configuration)
+        {
+            // Unlike LastProtocol the key may be missing; the indexer then yields null and the
+            // default applies.
+            var setting = configuration.AppSettings.Settings["ConnectTimeout"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+                return DefaultConnectTimeout;
+
+            int seconds;
+            if (!int.TryParse(setting.Value.Trim(), out seconds))
+            {
+                Program.Log("Invalid ConnectTimeout setting \"" + setting.Value + "\", using " +
+                            DefaultConnectTimeout + " seconds");
+                return DefaultConnectTimeout;
+            }
+
+            if (seconds < MinConnectTimeout)
+                return MinConnectTimeout;
+            if (seconds > MaxConnectTimeout)
+                return MaxConnectTimeout;
+            return seconds;
         }
 
         private async Task Disconnect()
